The options dialog refuses to save when only one of the two question ranges is used. The unused range still needs a nonzero start, and its leftover start value can trigger a false overlap error. Users should be able to set one range and leave the other's count at zero.

CheckOption starts validating as soon as either nNo1 or nNo2 is above 0. After that it treats both ranges as live. It requires nFrom1 and nFrom2 to be nonzero, checks both ends against PublicVars.CurPaperInfo.QuestCount, and runs the four-clause overlap test over both ranges. An unused range, meaning one whose count is 0, still has to pass every rule. Take From1=3, No1=5, From2=0, No2=0. Today that stops with "Tùy chọn 2 không đúng!" even though range 2 is not in use. Now take From1=1, No1=10, From2=5, No2=0 with QuestCount 20. The start checks pass and the end checks pass (10 and 4). Then the first overlap clause, 1<=5 && 5<=10, is true, so the dialog reports "Các khoảng tùy chọn không được chồng nhau!" against a range that has no questions.

I want a count of 0 to mean "this range is switched off". Each start check and each end check will run only when that range's count is above 0. The overlap test will run only when both counts are above 0. The existing Vietnamese comment already describes the overlap rule as applying when both options are chosen, so this matches it. Zeroing the unused From field automatically would also work, but it silently changes what the user typed and what RunCmdDefault writes to the database. Gating the checks keeps the save path and the stored columns exactly as they are. Whatever reads NoQuest1 and NoQuest2 later probably already treats 0 as unused; that still has to be checked.

With the new rules, both examples above save. From1=0, No1=4 with range 2 unused still fails on range 1, and two live ranges that overlap still fail with the same message and focus. When both counts are 0, the outer condition still skips everything. The messages, focus targets and return values stay unchanged. The doc comment on CheckOption currently says both start values must be nonzero even if only one range is used, so it has to be corrected.

A test should pin down several cases: a single range with the other count at 0 and its From at 0 or at an overlapping value passes; a live range with From 0 fails; an end past QuestCount fails only for a live range; and two live overlapping ranges still fail.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// If both counts are 0, every check is skipped and the method returns true. Otherwise both
-        /// start values must be nonzero, even if only one range is used.
+        /// If both counts are 0, every check is skipped and the method returns true. Otherwise each
+        /// range is checked only when its count is above 0, so one range may be left unused, and
+        /// the overlap check runs only when both ranges are used.
         /// </summary>
         private bool CheckOption()
         {
@@ -145,13 +146,14 @@
             //Nếu 2 tùy chọn cùng đk chọn thì chúng không được chồng chéo câu nhau
             if (nNo1.Value > 0 || nNo2.Value > 0)
             {
-                if (nFrom1.Value == 0)
+                // A range whose count is 0 is unused and is not checked.
+                if (nNo1.Value > 0 && nFrom1.Value == 0)
                 {
                     MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập số lớn hơn 0.");
                     nFrom1.Focus();
                     return false;
                 }
-                if (nFrom2.Value == 0)
+                if (nNo2.Value > 0 && nFrom2.Value == 0)
                 {
                     MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập số lớn hơn 0.");
                     nFrom2.Focus();
@@ -159,23 +161,24 @@
                 }
                 // The range ends at From + No - 1. For example, From1=5 and No1=10 cover 5..14, so
                 // a QuestCount of 12 fails because 14 > 12.
-                if (nFrom1.Value + nNo1.Value - 1 > PublicVars.CurPaperInfo.QuestCount)
+                if (nNo1.Value > 0 && nFrom1.Value + nNo1.Value - 1 > PublicVars.CurPaperInfo.QuestCount)
                 {
                     MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.CurPaperInfo.QuestCount.AsString());
                     nFrom1.Focus();
                     return false;
                 }
-                if (nFrom2.Value + nNo2.Value - 1 > PublicVars.CurPaperInfo.QuestCount)
+                if (nNo2.Value > 0 && nFrom2.Value + nNo2.Value - 1 > PublicVars.CurPaperInfo.QuestCount)
                 {
                     MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.CurPaperInfo.QuestCount.AsString());
                     nFrom2.Focus();
                     return false;
                 }
                 //Kiểm tra các phương án lựa chọn có chồng nhau không
-                if ((nFrom1.Value <= nFrom2.Value && nFrom2.Value <= nFrom1.Value + nNo1.Value - 1) ||
+                if (nNo1.Value > 0 && nNo2.Value > 0 &&
+                   ((nFrom1.Value <= nFrom2.Value && nFrom2.Value <= nFrom1.Value + nNo1.Value - 1) ||
                    (nFrom1.Value <= nFrom2.Value + nNo2.Value - 1 && nFrom2.Value + nNo2.Value - 1 <= nFrom1.Value + nNo1.Value - 1) ||
                    (nFrom2.Value <= nFrom1.Value && nFrom1.Value <= nFrom2.Value + nNo2.Value - 1) ||
-                   (nFrom2.Value <= nFrom1.Value + nNo1.Value - 1 && nFrom1.Value + nNo1.Value - 1 <= nFrom2.Value + nNo2.Value - 1)
+                   (nFrom2.Value <= nFrom1.Value + nNo1.Value - 1 && nFrom1.Value + nNo1.Value - 1 <= nFrom2.Value + nNo2.Value - 1))
                    )
                 {
                     MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!");
